When the signaling link drops because the peer closes it or the network blips, the sample signaling reports the connection as down and then stays down. Every message sent after that is dropped with a "Not connected" warning until something calls Start again. A short server restart is enough to end a session for good. After a lost link, the transport should connect again on its own to the same address, with growing pauses and a bounded number of tries, and report the link up again when it returns. A deliberate Stop or a new Start must still end everything at once and report nothing.

Today Start calls Stop, creates a TcpClient, stores it in _client under _lock and connects while the caller waits. It then builds the writer and starts a reader thread on Run(client). When ReadLine returns null or throws, Run compares _client with its own client. If they are equal, nobody stopped or replaced the link, so it counts as lost: Run clears _client and _writer, closes the socket and calls SetConnectionState(false). The thread then ends. From that point the object is inert. Send finds _writer null and logs "Not connected, message dropped", and nothing tries to bring the link back.

The gap is recovery. A lost link is the one case where the object knows the user still wants a connection, because no Stop and no newer Start happened. It also knows where to connect, except that it does not keep the address: ipAddress and port are Start parameters and are gone once Start returns. The first need, then, is to keep the address in fields set by Start, so the reader thread can dial the same place again.

The second need is a way to tell "still wanted" from "stopped" after the link is lost. The present test compares _client with the reader's client, and that no longer works once the loss has cleared _client to null. A Stop that arrives during the pause between reconnect attempts finds _client already null and has nothing to close. The reconnect loop must still notice it. I add a session number. Start takes a fresh value and every Stop increments it, so a loop started for one session can check cheaply whether that session is still current. The client comparison stays as it is for deciding whether a link was lost. The session number only guards the retry loop.

Waiting between attempts must not outlive a Stop. A Thread.Sleep would keep a stopped transport dialing for seconds, and it could even claim _client after a new Start. I wait with Monitor.Wait on _lock, which releases the lock during the wait, so Send and Stop are not blocked. Stop calls Monitor.PulseAll inside its existing lock block, right after it increments the session. The loop checks the session before and after the wait and returns at once if it changed. Only Stop pulses, and it always changes the session, so a pulse can never make the loop retry early with the same session.

The connect sequence is now needed in two places, in Start and in the reconnect loop, and it must behave the same in both. I move it into a private Connect(session). It creates the client and stores it in _client under the lock, unless the session has already ended. It then connects outside the lock, and under the lock again it either builds the writer or returns null if the client was replaced meanwhile. If the connection fails, it clears _client when _client still points to this client, closes the client and rethrows. Start keeps its own catch, which logs, calls Stop and reports false, so a failed first Start behaves exactly as before. It does not retry, because the caller asked for a connection and should learn at once that it failed. The "Stored before connecting" and "replaced while Connect was blocking" comments move with the code they describe. The one about the thread moves into Start, which now returns when Connect gives null.

The reader side becomes a small loop. Run(client, session) calls ReadUntilClosed(client), which is the old body of Run and now returns the lost flag. If the link was stopped or replaced, the thread ends as it does today. If it was lost, Run calls Reconnect(session) and, when that yields a client, reads from it in the same thread. ReadUntilClosed still reports true on entry, so each successful reconnect brings a fresh SetConnectionState(true). It still reports false on a loss before any retry begins. The caller therefore sees the same signals as today, false and then true again, and needs no new API. ConnectionManager keeps a SampleSignaling and probably reacts to the up signal by sending its offer, which is what a recovered link needs.

Reconnect makes at most MaxReconnectAttempts tries, five. The first pause is 500 ms, and the pause doubles after each failure up to a cap of 8000 ms. For a peer that stays down, the pauses are 500, 1000, 2000, 4000 and 8000 ms, 15.5 seconds in all, followed by the warning "Giving up reconnecting" and the end of the thread. Each failed try is logged with its number, for example "Reconnect attempt 2 of 5 failed: ...". A success logs "Reconnected after 2 attempt(s)". I chose a bounded exponential pause over endless fixed retries because a server that is really gone should not be dialed forever from a background thread. Once the tries run out, the state is the same as today's plain lost link, and the caller can still call Start.

To make the difference concrete, take a peer that closes the socket and comes back one second later. Today ReadLine returns null, lost is true, SetConnectionState(false) fires and the thread exits. A SendSdp a moment later logs "Not connected, message dropped", and so does every send after it. With the change the same false fires first. The first attempt at 500 ms fails and is logged. The second attempt, after a further 1000 ms, connects, Connect builds a new writer, and ReadUntilClosed reports true again on the same thread. Sends made in that window are still dropped with the same warning, which now covers the reconnecting state, so I update the comment in Send.

Second example: the user calls Stop while the loop is in its 2000 ms pause. Stop sets _client and _writer to null, increments _session and pulses. Monitor.Wait returns early, the session check fails and Reconnect returns null without dialing. Run's loop then ends with no further report. Stop already reports nothing today, so this stays the same. If the user instead calls Start, its inner Stop does the same thing, and the new session gets its own client and reader thread.

Races around the blocking Connect call need care. If a Stop lands while Reconnect is inside client.Connect, Stop takes _client, which is that client, and closes it. Connect then either throws, and the catch rethrows into Reconnect's log, or it returns. The next session check or the _client comparison ends the loop. If Stop lands between the session check and the assignment of _client, Connect's own check under the lock sees the changed session, closes the fresh client and returns null. Every decision about _client and _session is made under _lock, as the existing code does.

One more case: the caller may respond to SetConnectionState(false) by calling Start from inside the callback on the reader thread. That Start increments the session through Stop, connects and starts a new reader. When the callback returns, the old thread enters Reconnect, sees a session that is no longer its own and exits without touching the new client. Without the session number, the old thread would race the new Start for _client.

The header comment at the top of the file describes the lock and the lost-versus-stopped test. I extend it with a sentence on reconnecting, the session number and the pulse. I also extend the comment in Start, because a second Start now ends reconnecting as well as closing the old link. No wire format changes: messages, escaping and line endings stay as they are. The test that builds a SampleSignaling and calls Stop without Start still works. Stop now also increments a counter and pulses a lock that it holds, both harmless on a fresh object.

Tests should pin several things. A first Start to an unreachable address reports false once and does not retry. After a peer closes a connected link, false and then true are reported once the peer accepts again. Stop during the pause ends the loop without another dial or report. A peer that never returns leads to five attempts and then silence. A Start issued from the down callback leaves exactly one live reader.

@@ -4,6 +4,9 @@
  * writer, and the reader turns each incoming line into an SDP or ICE callback. A lock guards the
  * client and the writer, which Start, Stop, Send and the reader all use. Comparing the stored
  * client with the reader's own client tells a lost link from one that was stopped or replaced.
+ * A lost link is reported down, then the reader thread connects again to the same address,
+ * waiting longer after each failure and giving up after a few attempts; a session number that
+ * Start and Stop change, and a pulse on the lock, end that loop when the signaling is stopped.
  */
 using System;
 using System.IO;
@@ -31,33 +34,38 @@
         private TcpClient _client;
         private StreamWriter _writer;
         private Thread _readerThread;
+        /// <summary>
+        /// Address of the last Start, used to connect again after a lost link.
+        /// </summary>
+        private string _ipAddress;
+        private int _port;
+        /// <summary>
+        /// Changed by every Start and Stop, so a reconnect loop of an ended session gives up.
+        /// </summary>
+        private int _session;
+
+        private const int MaxReconnectAttempts = 5;
+        private const int InitialReconnectDelayMs = 500;
+        private const int MaxReconnectDelayMs = 8000;
 
         public override void Start(string ipAddress, uint port)
         {
-            // A second Start first closes the old link; that link's reader then finds _client
-            // changed and reports nothing.
+            // A second Start first closes the old link and ends any reconnecting; that link's
+            // reader then finds _client and the session changed and reports nothing.
             Stop();
-            var client = new TcpClient();
-            lock (_lock)
-            {
-                // Stored before connecting, so a Stop during the blocking Connect can take this
-                // client and close it.
-                _client = client;
-            }
+            int session;
+            lock (_lock)
+            {
+                // Kept so a lost link can be connected again to the same address.
+                _ipAddress = ipAddress;
+                _port = (int)port;
+                session = ++_session;
+            }
+            TcpClient client;
             try
             {
                 // The link is up before Start returns, so the offer that follows is not lost.
-                client.Connect(ipAddress, (int)port);
-                lock (_lock)
-                {
-                    // If Stop or another Start replaced the client while Connect was blocking,
-                    // this attempt quits with no writer and no reader thread.
-                    if (_client != client)
-                        return;
-                    // No byte-order mark and a bare \n ending give the peer plain UTF-8 lines, and
-                    // AutoFlush sends each message at once.
-                    _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-                }
+                client = Connect(session);
             }
             catch (Exception e)
             {
@@ -67,9 +75,63 @@
                 SetConnectionState(false);
                 return;
             }
+            // Null when Stop or another Start ended this session while Connect was blocking; this
+            // attempt then quits with no reader thread.
+            if (client == null)
+                return;
             // Reading runs on its own thread, so the caller is not blocked by it.
-            _readerThread = new Thread(() => Run(client)) { IsBackground = true, Name = "SampleSignaling" };
+            _readerThread = new Thread(() => Run(client, session)) { IsBackground = true, Name = "SampleSignaling" };
             _readerThread.Start();
+        }
+
+        /// <summary>
+        /// Connects a new client for the session and creates its writer. Returns null when Stop or
+        /// a newer Start ended the session first, and throws when the connection fails.
+        /// </summary>
+        private TcpClient Connect(int session)
+        {
+            var client = new TcpClient();
+            string ipAddress;
+            int port;
+            lock (_lock)
+            {
+                if (_session != session)
+                {
+                    client.Close();
+                    return null;
+                }
+                // Stored before connecting, so a Stop during the blocking Connect can take this
+                // client and close it.
+                _client = client;
+                ipAddress = _ipAddress;
+                port = _port;
+            }
+            try
+            {
+                client.Connect(ipAddress, port);
+                lock (_lock)
+                {
+                    // If Stop or another Start replaced the client while Connect was blocking,
+                    // this attempt quits with no writer.
+                    if (_client != client)
+                        return null;
+                    // No byte-order mark and a bare \n ending give the peer plain UTF-8 lines, and
+                    // AutoFlush sends each message at once.
+                    _writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                }
+            }
+            catch
+            {
+                // A failed attempt leaves no half-open client behind.
+                lock (_lock)
+                {
+                    if (_client == client)
+                        _client = null;
+                }
+                client.Close();
+                throw;
+            }
+            return client;
         }
 
         public override void Stop()
@@ -80,6 +142,9 @@
                 client = _client;
                 _client = null;
                 _writer = null;
+                // Ends the current session and wakes a reconnect loop waiting between attempts.
+                _session++;
+                Monitor.PulseAll(_lock);
             }
             // Closing ends the reader thread; a deliberate stop reports nothing back.
             client?.Close();
@@ -95,11 +160,27 @@
             Send($"<{Tokens.ICE_CANDIDATE} {Tokens.ICE_MID}=\"{Escape(mId)}\" {Tokens.ICE_MLINE_INDEX}=\"{mLineIndex}\">{Escape(candidate)}</{Tokens.ICE_CANDIDATE}>");
         }
 
-        private void Run(TcpClient client)
-        {
-            try
-            {
-                // Reported from the reader thread, not from Start.
+        private void Run(TcpClient client, int session)
+        {
+            // Each pass reads one link until it closes; a lost link is connected again, while a
+            // stopped or replaced one ends the thread.
+            while (client != null)
+            {
+                if (!ReadUntilClosed(client))
+                    return;
+                client = Reconnect(session);
+            }
+        }
+
+        /// <summary>
+        /// Reads one link until it closes and returns whether it was lost rather than stopped or
+        /// replaced; a lost link has already been reported down.
+        /// </summary>
+        private bool ReadUntilClosed(TcpClient client)
+        {
+            try
+            {
+                // Reported from the reader thread, not from Start, and again after each reconnect.
                 SetConnectionState(true);
                 var reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 string line;
@@ -141,6 +222,43 @@
             {
                 Debug.LogError($"[SampleSignaling]: {e.Message}");
             }
+            return lost;
+        }
+
+        /// <summary>
+        /// Tries to bring a lost link back, waiting longer after each failure. Returns the
+        /// connected client, or null when every attempt failed or Stop or a newer Start ended the
+        /// session.
+        /// </summary>
+        private TcpClient Reconnect(int session)
+        {
+            var delay = InitialReconnectDelayMs;
+            for (var attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+            {
+                lock (_lock)
+                {
+                    // Stop pulses the lock, so a stop during the wait ends it at once.
+                    if (_session != session)
+                        return null;
+                    Monitor.Wait(_lock, delay);
+                    if (_session != session)
+                        return null;
+                }
+                try
+                {
+                    var client = Connect(session);
+                    if (client != null)
+                        Debug.Log($"[SampleSignaling]: Reconnected after {attempt} attempt(s)");
+                    return client;
+                }
+                catch (Exception e)
+                {
+                    Debug.Log($"[SampleSignaling]: Reconnect attempt {attempt} of {MaxReconnectAttempts} failed: {e.Message}");
+                }
+                delay = Math.Min(delay * 2, MaxReconnectDelayMs);
+            }
+            Debug.LogWarning("[SampleSignaling]: Giving up reconnecting");
+            return null;
         }
 
         private void HandleMessage(string line)
@@ -180,7 +298,8 @@
             // within a line and Stop cannot clear the writer during a write.
             lock (_lock)
             {
-                // Null before Start has connected and after Stop or a lost link.
+                // Null before Start has connected, after Stop, and while a lost link is being
+                // connected again.
                 if (_writer == null)
                 {
                     Debug.LogWarning("[SampleSignaling]: Not connected, message dropped");
